When the handicap or section-completion theories fail, xUnit prints only "Expected: True, Actual: False". It does not say which hit count, bar count or section rules the case used. Failures should name the case and the values involved, so they can be read without rerunning under a debugger.

Both theories check a boolean with `Assert.Equal(activated, element.activated)` or `Assert.Equal(complete, section.ProgressCompleted())`. The handicap test also compares the section's `activatedElements` with a bare 0 or 1. xUnit's `Assert.Equal` takes no message, so a failing row gives only the two booleans. The row's inputs appear only in the test's display name. The failure text never says why that outcome was expected.

For the section test this is the worse of the two. The rows combine two independent rules, and a bare "Expected False, Actual True" does not say whether the elements rule or the bars rule was misjudged. I want the message to show each rule's switch, its count against its requirement, and the expected and actual result. The requirement values come from `section.activatedElementsRequired` and `section.barsCompletedRequired`, which the test has just set, so the message cannot drift from the setup.

I use `Assert.True(expected == actual, message)` because it is a form xUnit offers that carries a message. To avoid losing information, every message prints both the expected and the actual value. No check is loosened. The comparisons are exactly the ones `Assert.Equal` made for a bool and an int. `ProgressCompleted()` is still called once, and its result is stored in a local so the message shows the same value that was compared.

Take the row hits 9, bars 4, activated false. If the element wrongly activates, the output today is "Expected: False, Actual: True". It would become "9 of 10 hits after 4 HandicapCheck calls: expected activated False, got True". For the section row (true, 2, true, 3, false), a wrong completion would read "elements rule True (2 of 2), bars rule True (3 of 4): expected complete False, got True". That points straight at the bars rule. Passing rows behave exactly as before.

@@ -107,8 +107,14 @@
                 for (int bar = 0; bar < bars; bar++)
                     element.HandicapCheck();
 
-                Assert.Equal(activated, element.activated);
-                Assert.Equal(activated ? 1 : 0, screen.musicAI.currentSection.activatedElements);
+                Assert.True(activated == element.activated,
+                    $"{hits} of 10 hits after {bars} HandicapCheck calls: " +
+                    $"expected activated {activated}, got {element.activated}");
+                int expectedActivations = activated ? 1 : 0;
+                int sectionActivations = screen.musicAI.currentSection.activatedElements;
+                Assert.True(expectedActivations == sectionActivations,
+                    $"{hits} of 10 hits after {bars} HandicapCheck calls: " +
+                    $"expected {expectedActivations} activated elements in the section, got {sectionActivations}");
             });
         }
 
@@ -202,7 +208,11 @@
             for (int i = 0; i < activations; i++)
                 section.ElementActivated(null);
             section.barCount = bars;
-            Assert.Equal(complete, section.ProgressCompleted());
+            bool completed = section.ProgressCompleted();
+            Assert.True(complete == completed,
+                $"elements rule {byElements} ({activations} of {section.activatedElementsRequired}), " +
+                $"bars rule {byBars} ({bars} of {section.barsCompletedRequired}): " +
+                $"expected complete {complete}, got {completed}");
         }
 
         /// <summary>
